Deleting a video's translation decides the parent's fate from a count taken before the rows go. Overlapping deletes, or a video already without translations, can leave an empty parent behind. The parent should go exactly when no translation remains, even for code 0.

Delete computes status up front: true when the video has exactly one row and that row has the requested language, or when the code is 0. The rows are then deleted and committed, and status alone decides whether _videoRefDao.Delete runs. The answer is therefore a prediction about the table, and it can be out of date by the time SubmitChanges returns.

Take a video with languages 1 and 2, and two requests that each remove one of them. If both count before either commits, both see 2, both get false, and the parent survives with no translation. The reverse also goes wrong: with one row in language 1, status is true, and a translation added before the parent is removed does not change that. There is a case without any overlap too: a video with no rows and code 2 gives a count of 0, so status is false and the empty parent stays.

I prefer to ask the question after SubmitChanges, with an Any on videoid. It goes to the database rather than to tracked entities, so it sees what other contexts have committed. Loosening the early count to cover zero rows would mend only the last case. With the later check, whichever of the two overlapping requests looks last finds nothing and removes the parent, and the empty video with code 2 loses its parent as well. Two rows with one removed still leaves one, so the parent stays. Code 0 needs no special term: normally nothing remains, and if a translation arrives in between, the parent is now kept for it.

The signature stays, so VideoValueBO keeps calling Delete with the same two arguments. Two overlapping requests may now both reach the parent delete, and an unknown id with a nonzero code reaches it too, so it has to be checked that _videoRefDao.Delete tolerates a missing video; code 0 can already send it one. Tests should pin down the last translation, one of two, no rows with a nonzero code, and code 0. A small gap between the check and the parent delete remains.

@@ -69,15 +69,15 @@
             }
             return false;
         }
+        /// <summary>
+        /// Deletes one language row, or all of them for code 0. The parent video is deleted as well
+        /// whenever no translation is left afterwards, even if this call found no row to delete.
+        /// </summary>
         public void Delete(long iId, long iLanguageCode)
         {
             var videoCurrent = from p in _context.VIDEO_VALUEs
                                where p.videoid == iId
                                select p;
-            // Computed before the language filter below narrows the query: true when the language
-            // deleted is the video's only translation or when every language is being deleted.
-            // Example: two rows, one language removed, gives false, so the parent stays.
-            bool status = videoCurrent.Count() == 1 && videoCurrent.Any(p => p.languagecode == iLanguageCode) || iLanguageCode == 0;
             // Code 0 skips this filter, so every language row of the video is deleted.
             if (iLanguageCode != 0)
             {
@@ -90,8 +90,11 @@
                 _context.VIDEO_VALUEs.DeleteOnSubmit(detail);
             }
             _context.SubmitChanges();
-            // The parent goes only after its language rows are committed.
-            if (status) _videoRefDao.Delete(iId);
+            // Asked only after the language rows are committed, so that rows added or removed
+            // through other contexts in the meantime count too.
+            // Example: two rows, one language removed, leaves one, so the parent stays.
+            bool hasTranslation = _context.VIDEO_VALUEs.Any(p => p.videoid == iId);
+            if (!hasTranslation) _videoRefDao.Delete(iId);
 
         }
         /// <summary>
